GetUpdate waits forever when a server goes silent during a download. A progress handler can cancel, but it never runs if no data arrives. Let callers set UpdateChecker.StallTimeout, so that a download receiving nothing for that long is cancelled and reported through DownloadCompleted like any other cancellation. Slow but steady downloads must continue, and waiting stays unlimited by default. Zero, other negative or oversized values are rejected.

GetUpdate starts an asynchronous download and then blocks on done.Wait() with no limit. Only the completion handler sets that event, so if the connection stays open and the server stops sending, nothing wakes the caller. The documented way out is a progress handler that cancels through the sending WebClient, but progress is raised only when data arrives, so that way out is missing exactly when it is needed. The application updater calls GetUpdate from its progress form's DoWork, so a silent server probably leaves that form waiting too.

A limit on the total duration would be simpler, but it would punish a large package on a slow line. What matters is whether data still arrives, so I record BytesReceived in the progress handler and replace the single wait with one that wakes once per interval and compares the count with the one it saw before. If they are equal, it calls CancelAsync and then waits for completion as before, so DownloadCompleted is still raised before GetUpdate returns. I avoid a second wait handle signalled from the progress handler: progress events can be delivered late on pool threads, and signalling a disposed handle there would throw. A plain counter has no such hazard.

Take a timeout of 30 seconds and a server that sends 4,000,000 bytes in the first 12 seconds and then goes quiet. Today done.Wait() simply never returns. With the new loop, the check at 30 seconds sees 4,000,000 against 0 and carries on, and the check at 60 seconds sees 4,000,000 twice and cancels. Cancellation therefore comes between one and two intervals after the last data, which the property's comment should admit. A server that delivers 100,000 bytes every 10 seconds shows a higher count at each check and is never cancelled, however long the package takes.

The default is Timeout.InfiniteTimeSpan, for which the wait returns only once the event is set, so callers that never touch the property get today's behaviour. A bad value would otherwise surface from the wait while a download is already running, so the setter refuses zero, negatives other than infinite, and anything beyond Int32.MaxValue milliseconds. The count is stored before subscribers are invoked, so a slow progress handler does not make fresh data look like silence. The interval begins only after the call that starts the download returns, so time spent inside that call is not covered.

A stall arrives as a completion with Cancelled set, the same as a cancel from a progress handler, so subscribers cannot tell the two apart; whether the updaters' messages suit that still has to be checked. Tests should pin down a local server that sends nothing, one that stops midway, one that trickles for longer than the timeout yet completes, and the values the setter rejects.

@@ -20,6 +20,23 @@
         public static event DownloadProgressChangedEventHandler DownloadProgressChanged;
 
         public static event AsyncCompletedEventHandler DownloadCompleted;
+
+        private static TimeSpan m_stallTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a download may receive no data before GetUpdate cancels it; checked once per interval,
+        /// so the cancellation comes at most two intervals after the last data. Infinite by default.
+        /// </summary>
+        public static TimeSpan StallTimeout
+        {
+            get { return m_stallTimeout; }
+            set
+            {
+                if(value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_stallTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The update the channel's manifest offers for the application (name null) or the named plugin
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Downloads the update's package into directory (TempPath when null) and sets its LocalPath,
-        /// reporting progress; a progress handler may cancel through the sending WebClient.
+        /// reporting progress; a progress handler may cancel through the sending WebClient, and a download
+        /// that stalls for StallTimeout is cancelled likewise.
         /// </summary>
         public static void GetUpdate(UpdateType update, string directory = null)
         {
@@ -56,7 +74,13 @@
             using(var client = new WebClient())
             using(var done = new ManualResetEventSlim())
             {
-                client.DownloadProgressChanged += (s, e) => DownloadProgressChanged?.Invoke(s, e);
+                var timeout = StallTimeout;
+                long received = 0;
+                client.DownloadProgressChanged += (s, e) =>
+                {
+                    Interlocked.Exchange(ref received, e.BytesReceived);
+                    DownloadProgressChanged?.Invoke(s, e);
+                };
                 client.DownloadFileCompleted += (s, e) =>
                 {
                     DownloadCompleted?.Invoke(s, e);
@@ -64,7 +88,20 @@
                 };
                 // started from a pool thread so the events never wait for a UI thread blocked below
                 Task.Run(() => client.DownloadFileAsync(new Uri(update.Url), update.LocalPath)).Wait();
-                done.Wait();
+
+                long seen = 0;
+                while(!done.Wait(timeout))
+                {
+                    var current = Interlocked.Read(ref received);
+                    if(current == seen)
+                    {
+                        // nothing arrived for a whole interval; the completed event still follows
+                        client.CancelAsync();
+                        done.Wait();
+                        break;
+                    }
+                    seen = current;
+                }
             }
         }
 
